Once the image plugin is on screen, its content is frozen: sending it new JSON with a different title or picture changes nothing. Updates should change the displayed title and image in place. A field that is left out or null should keep what is shown. If the new picture file does not exist, the update should fail with an error and leave the view as it was.

Update currently writes a debug line and calls base.Update(obj), and the comments say outright that the base method is empty and that later JSON is not applied. The plugin takes its title and image from two JSON fields, so the data needed for a refresh already arrives in obj; it is just never read. The only way to show something else is to destroy the plugin and create it again, which is heavy for a changed caption. The program registers this class through VIVImage.Alloc, and that registration is untouched by a change inside Update.

I want to alter the existing label and image view, not tear them down and call Create from Update. Rebuilding would add fresh children and would demand both fields every time, while an update naturally carries only what changed. Setting title.Text and image.ResourceUrl keeps the same objects in the same place. Size and position are not touched by my lines, so the 200×200 picture area should stay as it is, though that is worth confirming on a device when the new file has other dimensions.

A missing key and an explicit null both come out of the string cast as null, and I treat both as "leave it alone". An empty title is different: it is a real string, so it clears the label. With {"title":"News"}, the label today keeps its old text; afterwards it reads News and the picture stays. With {"title":"News","image":"/tmp/none.png"} and no such file, today nothing happens at all; afterwards Update throws "image not found : /tmp/none.png" and the old title is still showing. An empty image path counts as a file that does not exist, so it throws too.

That last result depends on order. I read both fields and check the file before assigning anything, so neither a missing file nor a field holding an object or array, which makes the cast throw, can leave a new title above an old picture. Throwing is a visible difference for callers of Update, but it matches how Create treats a missing file, and silently ignoring a bad path would hide the mistake. Calls that are harmless today should remain so: a null obj, or an Update arriving when the children do not exist, returns early after the base call.

Both comments that describe Update as doing nothing become false and need rewording. A test should pin down a title-only update, an image-only update, a null field, an empty title, and the missing file case with the title checked afterwards. It should also call Update before Create and after Destroy and expect no exception. Whether assigning the same path again reloads a file whose contents changed on disk is up to the toolkit, and I make no promise about it.

@@ -2,8 +2,9 @@
  * A view plugin that paints its given view white and adds a blue title label and a 200×200 image,
  * taken from the JSON "title" and "image" fields. Alloc is the constructor in factory form and has
  * the same shape as VIVSimple.Alloc. Create must run before Destroy, because Destroy removes the
- * children from MyView and then lets the base dispose it. Update only defers to the base, whose
- * Update is empty.
+ * children from MyView and then lets the base dispose it. Update applies the same two fields to the
+ * existing children; a field that is absent or null leaves its child as it is. Like Create, Update
+ * throws when the image file does not exist.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -107,14 +108,42 @@
         }
 
         /// <summary>
-        /// Changes to the JSON after Create are not applied to the title or the image, because the
-        /// base Update does nothing.
+        /// Applies the "title" and "image" fields of the JSON to the children made by Create. A field
+        /// that is absent or null keeps what is shown. A missing image file throws, and then neither
+        /// child is changed.
         /// </summary>
         public override void Update(JObject obj)
         {
             FSLogger.Debug("VIVImage Update " + ClassID + " - " + InstanceID);
 
             base.Update(obj);
+
+            // Both children exist only between a completed Create and Destroy; outside that there is
+            // nothing to update.
+            if (obj == null || title == null || image == null)
+            {
+                return;
+            }
+
+            // Both fields are read and the file is checked before anything is assigned, so a bad
+            // value cannot leave a new title above an old image.
+            string titleText = (string)obj["title"];
+            string imagePath = (string)obj["image"];
+
+            if (imagePath != null && !global::System.IO.File.Exists(imagePath))
+            {
+                throw new Exception("image not found : " + imagePath);
+            }
+
+            if (titleText != null)
+            {
+                title.Text = titleText;
+            }
+
+            if (imagePath != null)
+            {
+                image.ResourceUrl = imagePath;
+            }
         }
     }
 }
